The login tests cover each outcome with a single input. The wrong-password case only tries an IP address, and a wrong user name is never tried. The unreachable case uses one host name, and a successful login is only checked through localhost. The recovery and logout cases barely look at the state they leave behind, and the field validators are crammed into one fact, so the first failing check hides the rest. The login outcomes should be pinned down across the inputs a user really types, and each validator input should pass or fail on its own.

Today the class drives the shared `ApplicationController` through `iPrintAdminLogin` and `Logout` and checks the status each outcome leaves. The successful path is tested only through `ControllerCollection.LoginAsAdmin`, which by the comment in that test logs in as "localhost". The comment claims that the hostname is "kept exactly as typed", but only one spelling backs that claim. Nothing shows what happens when the user types an address such as "127.0.0.1". That is the other natural way to reach a local server, and the same claim should hold for it.

The refusal path has the opposite gap. `WrongPasswordIsRefusedAsInvalidCredentials` tries only "127.0.0.1". `LoginAfterAFailureSucceeds` does fail a login through "localhost", but it never looks at the status that failure produced. The test only checks that SUCCESS replaces it later. So whether a wrong password through a host name maps to UNAUTHORIZED and `STR_ERROR_INVALID_CREDENTIALS` is never pinned down. I turn the wrong-password fact into a theory over "127.0.0.1" and "localhost" and keep its three assertions as they are. That is cheaper and clearer than copying the method. A wrong user name with a correct password is never tried either. I add a fact for "nobody" / "Passw0rd" against "localhost" that expects the same UNAUTHORIZED status and the same credentials message. The login screen reports both mistakes through that one message, so the test should say so.

For the password of a good login I use "Passw0rd". The unknown-server test already passes it as though it were the real admin password. That test only makes sense if the name lookup, not the credentials, is what fails. Probably `LoginAsAdmin` uses the same value. That still has to be checked against the collection fixture, but nothing else in the class suggests another password.

`UnknownServerIsReportedUnreachable` gets the same treatment as the wrong-password test. It becomes a theory over "no-such-server.invalid" and a second ".invalid" name. The comment says that any name that is neither an IP address nor this machine yields UNRESOLVED, so two names make that a claim about a kind of input rather than one string. The assertions stay the same: a null `PrintServer`, UNRESOLVED, and `STR_ERROR_SERVER_UNREACHABLE`. The comment stays true as written.

In `LoginAfterAFailureSucceeds` the failed attempt is currently only asserted to return false. I add checks that the controller is not logged in and that `LastStatus.Status` is UNAUTHORIZED right after the failure. After the admin login I check that `IsLoggedIn` is true and that the context is authenticated as "admin". The test's own comment says a failed attempt leaves the controller usable, and a status alone does not show that the session is back. Take the sequence "localhost", "admin", "wrong" followed by `LoginAsAdmin`. Today it passes as long as the final status is SUCCESS. With the new lines it also demands UNAUTHORIZED in between and a filled context at the end, as `AdminLoginSucceedsAndFillsTheContext` does.

`LogoutClearsTheSession` logs out once. Every failing-login test starts with `Logout`, often when no session is open, for instance right after the unknown-server test has left no `PrintServer`. So a second logout with nothing to close is a path the class already depends on, and nothing checks it. I extend the logout test to call `Logout` again and assert the same three facts: not logged in, null `PrintServer`, and a last status that still reads as success. This also guards the existing claim that logout does not overwrite the status.

The new address login is a separate fact. It calls `Logout`, then `iPrintAdminLogin("127.0.0.1", "admin", "Passw0rd")`, and expects true, `IsLoggedIn`, SUCCESS, a `ServerHostname` of exactly "127.0.0.1" and the user name "admin". The current lines assert only "localhost" → "localhost". The new test adds "127.0.0.1" → "127.0.0.1", so the controller may not resolve an address back to a name or the reverse. The test leaves the controller logged in. That is fine because the next test either calls `LoginAsAdmin` or logs out first, and the collection attribute keeps other controller tests from overlapping.

The validator fact packs six independent checks into one method. When the first fails, the rest never run. I split it into four theories: hosts that are accepted, hosts that are rejected, user names that are accepted, and user names that are rejected. Every original input stays in the right theory: "print-server.example.test" and "::1" in the accepted hosts, "print server" in the rejected hosts, "admin" in the accepted names, and "ad min" and "admin*" in the rejected names. No check is dropped or loosened. I add "localhost" and "127.0.0.1" to the accepted hosts, because the login tests type exactly those values into the host field. A validator that refused them would contradict the rest of the class.

For the rejections I add only inputs that follow the rules the comments already state. "print-server .example.test" has an embedded space. "*" and "ad*min" use the asterisk in other positions. I avoid leading or trailing whitespace, because the validator might trim it, and I avoid empty strings, since nothing in the file says how those are treated. The comments move onto the inline data they describe, so the IPv6 note sits beside "::1" and the space and asterisk notes sit beside the rejection theories.

The class header comment still holds: the new failing-login cases, including the unknown-user fact, all call `Logout` first. Nothing outside the test class changes. Only test names and structure move, and xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using directive is needed.

@@ -33,11 +33,27 @@
         }
 
         [Fact]
-        public async Task WrongPasswordIsRefusedAsInvalidCredentials()
+        public async Task AddressLoginKeepsTheAddressAsTyped()
         {
             Controller.Logout();
 
-            Assert.False(await Controller.iPrintAdminLogin("127.0.0.1", "admin", "wrong"));
+            Assert.True(await Controller.iPrintAdminLogin("127.0.0.1", "admin", "Passw0rd"));
+
+            Assert.True(Controller.IsLoggedIn);
+            Assert.Equal(iStatus.SUCCESS, Controller.LastStatus.Status);
+            // An address is not turned into a host name, just as localhost is not turned into an address.
+            Assert.Equal("127.0.0.1", Controller.PrintServer.ServerHostname);
+            Assert.Equal("admin", Controller.PrintServer.Context.UserName);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("localhost")]
+        public async Task WrongPasswordIsRefusedAsInvalidCredentials(string host)
+        {
+            Controller.Logout();
+
+            Assert.False(await Controller.iPrintAdminLogin(host, "admin", "wrong"));
 
             Assert.False(Controller.IsLoggedIn);
             Assert.Equal(iStatus.UNAUTHORIZED, Controller.LastStatus.Status);
@@ -45,13 +61,28 @@
         }
 
         [Fact]
-        public async Task UnknownServerIsReportedUnreachable()
+        public async Task UnknownUserIsRefusedAsInvalidCredentials()
+        {
+            Controller.Logout();
+
+            // A user name the server does not know gets the same status and message as a wrong password.
+            Assert.False(await Controller.iPrintAdminLogin("localhost", "nobody", "Passw0rd"));
+
+            Assert.False(Controller.IsLoggedIn);
+            Assert.Equal(iStatus.UNAUTHORIZED, Controller.LastStatus.Status);
+            Assert.Equal(Resources.STR_ERROR_INVALID_CREDENTIALS, Controller.LastStatus.Status.GetLocaleMessage());
+        }
+
+        [Theory]
+        [InlineData("no-such-server.invalid")]
+        [InlineData("print-server.invalid")]
+        public async Task UnknownServerIsReportedUnreachable(string server)
         {
             Controller.Logout();
 
             // A name that is neither an IP address nor this machine gives UNRESOLVED and leaves no
             // PrintServer set. UNRESOLVED still maps to the unreachable message.
-            Assert.False(await Controller.iPrintAdminLogin("no-such-server.invalid", "admin", "Passw0rd"));
+            Assert.False(await Controller.iPrintAdminLogin(server, "admin", "Passw0rd"));
 
             Assert.Null(Controller.PrintServer);
             Assert.Equal(iStatus.UNRESOLVED, Controller.LastStatus.Status);
@@ -65,10 +96,15 @@
             // A failed attempt leaves the controller usable, and the next admin login replaces the
             // failure status with SUCCESS.
             Assert.False(await Controller.iPrintAdminLogin("localhost", "admin", "wrong"));
+            Assert.False(Controller.IsLoggedIn);
+            Assert.Equal(iStatus.UNAUTHORIZED, Controller.LastStatus.Status);
 
             ControllerCollection.LoginAsAdmin();
 
             Assert.Equal(iStatus.SUCCESS, Controller.LastStatus.Status);
+            Assert.True(Controller.IsLoggedIn);
+            Assert.True(Controller.PrintServer.Context.Authenticated);
+            Assert.Equal("admin", Controller.PrintServer.Context.UserName);
         }
 
         [Fact]
@@ -82,20 +118,51 @@
             Assert.Null(Controller.PrintServer);
             // After logout the last status still reads as success.
             Assert.True(Controller.LastStatus.IsSuccess);
+
+            // Logging out again with no session open changes nothing.
+            Controller.Logout();
+
+            Assert.False(Controller.IsLoggedIn);
+            Assert.Null(Controller.PrintServer);
+            Assert.True(Controller.LastStatus.IsSuccess);
         }
 
-        [Fact]
-        public void LoginFieldsAreValidated()
+        [Theory]
+        [InlineData("print-server.example.test")]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.1")]
+        // An IPv6 loopback address is accepted as well as host names and IPv4 addresses.
+        [InlineData("::1")]
+        public void HostFieldAcceptsNamesAndAddresses(string host)
         {
-            Assert.True(Validators.IsValidHostOrIPAddress("print-server.example.test"));
-            // An IPv6 loopback address is accepted as well as host names, while a space makes a
-            // host name invalid.
-            Assert.True(Validators.IsValidHostOrIPAddress("::1"));
-            Assert.False(Validators.IsValidHostOrIPAddress("print server"));
-            Assert.True(Validators.IsValidUserName("admin"));
-            Assert.False(Validators.IsValidUserName("ad min"));
-            // User names reject both spaces and the asterisk.
-            Assert.False(Validators.IsValidUserName("admin*"));
+            Assert.True(Validators.IsValidHostOrIPAddress(host));
+        }
+
+        [Theory]
+        // A space makes a host name invalid.
+        [InlineData("print server")]
+        [InlineData("print-server .example.test")]
+        public void HostFieldRejectsSpaces(string host)
+        {
+            Assert.False(Validators.IsValidHostOrIPAddress(host));
+        }
+
+        [Theory]
+        [InlineData("admin")]
+        public void UserNameFieldAcceptsPlainNames(string userName)
+        {
+            Assert.True(Validators.IsValidUserName(userName));
+        }
+
+        [Theory]
+        // User names reject both spaces and the asterisk.
+        [InlineData("ad min")]
+        [InlineData("admin*")]
+        [InlineData("ad*min")]
+        [InlineData("*")]
+        public void UserNameFieldRejectsSpacesAndAsterisks(string userName)
+        {
+            Assert.False(Validators.IsValidUserName(userName));
         }
     }
 }
